A checkpoint load puts the hero's position and rotation back, but the status it carries stays as it is at load time. Ink picked up after the save survives the load. Ink that ran out after the save does not come back. The rain flag and cloud are left alone too.

Death has a related fault. A hit sets the wait time to infinity, and nothing sets it back, neither the respawn nor a load made during the death.

A load should return the hero exactly as saved: pen, rain and wait time. A respawn should leave the hero with the wait time it had before the hit.

Today SaveInformation stores only the transform. It calls base.SaveInformation and then hands the repository the node's x and z, the live height and the rotation. LoadInformation stops the Die and MoveTo coroutines and restores that transform and the scale. It resets the speed, _onSlowTile, _onWarp and _boxTouch, re-marks the node, derives _jumpMode from the tile type and drops to Idle. Three pieces of state are never touched on that path: _inkOn with inkTimer and inkTime, _rainOn with the cloud, and waitTime.

The ink is the clearest gap. MyUpdate counts inkTimer down while _inkOn is set and the game is not paused. When the timer reaches zero it clears the flag, zeroes the timer and calls OffRimColor on the water highlight. GameManager reads GetInkOn() and inkTimer to draw the pen.

Take a save made with no ink, so _inkOn is false and inkTimer is 0. The hero then takes a pot, which probably sets the timer to a full inkTime elsewhere, and loads a few seconds later. Today the load leaves _inkOn true and the timer still running, so the hero keeps ink it did not have at the save.

The opposite case also fails. Suppose the save is made with inkTimer at 4 of an inkTime of 10, and the ink runs out before the load. The load leaves the pen dry, although the save had four seconds left.

waitTime is a plain bug. ChangeToDie sets it to float.PositiveInfinity so the Wait state holds the hero while Die plays. Die then respawns the hero and changes to Idle without touching waitTime again. LoadInformation stops "Die" and never resets it either. With the default of 0.5, a hero that has died once is left with a wait time of Infinity for the rest of the stage. Any later entry into the Wait state would then never end. A load made in the 1.5 seconds of the death animation has the same result.

For the wait time, I want to give back what the hero had before the hit. Resetting to the literal 0.5 would discard any value other code set on purpose. ChangeToDie therefore remembers waitTime before overwriting it. It does so only when curState is not already Die, so a second hit during the animation does not record Infinity as the "before" value. Die restores the remembered value after the respawn.

A save can also be taken while dying. In that case SaveInformation stores the remembered value instead of the live Infinity. I also add a small guard that turns any infinite value back into the default. That covers a hold that was already endless before the hit. The 0.5 becomes a named constant, so the field initializer and the guard cannot drift apart.

For the pen and the rain, I keep the extra state in a private struct next to _repository instead of a set of loose fields. It holds inkOn, inkTimer, inkTime, rainOn and waitTime. It is filled in SaveInformation and read in LoadInformation, inside the existing _isSave check. I do not route this state through TransformRepository. That class is shared, probably with other characters, and this state is the hero's own, so the stored transform format stays unchanged.

Restoring ink has two directions. If the save had ink, meaning the flag was on and the timer above zero, the flag and the timer come back and MyUpdate carries on counting from there.

If the save had no ink and the hero has some now, the pen must go dry in the same way as a natural run-out. That includes turning off the water's rim colour. I pull the run-out body of MyUpdate into one method used both there and by the restore, so both paths clear the same things. inkTime is always put back, so the pen ratio GameManager draws uses the saved total.

One case remains open. When ink comes back after it had run out, the water's rim should light again. Whatever lights it on pickup is not reachable from here, so that still has to be checked against how GameManager uses inkTimer.

The rain needs more care, because RainCloudOnForLoad already exists and is probably sent by another object when a load resumes a rain. If LoadInformation also started the rain, the two calls could restart the cloud audio.

So the new helper that places the cloud works in a fixed way. It kills any tween on the cloud, since FireExtinguishOn may be moving it. It reparents the cloud to the hero at _cloudPosition. If rain is wanted, it starts the particles and the audio only when they are not already playing. Otherwise it stops both.

RainCloudOnForLoad then calls this helper with rain on. Whichever of the two runs first, the second finds the rain already running and leaves it alone. That keeps the old promise that a load resumes the rain, and I mend its comment to say so. The flag itself is restored only in LoadInformation, since RainCloudOnForLoad never set _rainOn and should not start doing so.

Other things stay as they are. _jumpMode is still derived from the tile under the restored position. Idle still recomputes the conveyor flag. The order of the existing resets in LoadInformation is unchanged. RainBlock's way of ending the rain, stopping cloudAudio and calling SetRainOn(false), does not depend on anything I touch. GetRainOn still returns the same flag that tests assert on.

A play test should cover a few cases. First: die, let the respawn finish, and check that waitTime equals its value before the hit, not Infinity. Second: save, take an ink pot, load, and check that GetInkOn() is false and inkTimer is 0. Third: save with ink, wait until the ink runs out, load, and check that inkTimer is back at the saved value. Fourth: save without rain, start the rain, load, and check that GetRainOn() is false and the cloud is not playing.

@@ -36,7 +36,10 @@
     public bool isMongdang;
 
     [System.NonSerialized]
-    public float waitTime = 0.5f; // 대기시간
+    public float waitTime = DefaultWaitTime; // 대기시간
+
+    // The Wait state's usual hold, used when a death left only the endless one to go back to.
+    private const float DefaultWaitTime = 0.5f;
     [System.NonSerialized]
     public float waitTimer;
     [System.NonSerialized]
@@ -77,6 +80,21 @@
     private Vector3 _firstScale;
     private Vector3 _cloudPosition;
     private TransformRepository _repository = new TransformRepository();
+    private HeroStatus _savedStatus;
+    private float _waitTimeBeforeDie = DefaultWaitTime;
+
+    /// <summary>
+    /// What a save holds of the hero beside its transform, so a load puts its status back too:
+    /// the pen's ink with the time left on it, the rain and the Wait state's hold.
+    /// </summary>
+    private struct HeroStatus
+    {
+        public bool inkOn;
+        public float inkTimer;
+        public float inkTime;
+        public bool rainOn;
+        public float waitTime;
+    }
 
     public bool GetJumpMode() { return _jumpMode; }
     public void SetJumpMode(bool jumpMode) { _jumpMode = jumpMode; }
@@ -157,17 +175,21 @@
             {
                 inkTimer -= Time.deltaTime;
                 if (inkTimer <= 0)
-                {
-                    inkTimer = 0;
-                    _inkOn = false;
-                    if (_gameManager.GetWaterHighlight() != null)
-                        _gameManager.GetWaterHighlight().OffRimColor();
-                }
+                    InkRunOut();
             }
 
             CheckTutorial();
             yield return true;
         }
+    }
+
+    // The pen is dry: no ink left and the water no longer lit.
+    void InkRunOut()
+    {
+        inkTimer = 0;
+        _inkOn = false;
+        if (_gameManager.GetWaterHighlight() != null)
+            _gameManager.GetWaterHighlight().OffRimColor();
     }
 
     /// <summary>
@@ -276,10 +298,13 @@
 
     /// <summary>
     /// A penguin's hit. The hero is held in the Die state, then comes back where the stage started
-    /// it.
+    /// it, with the wait time it had before the hit.
     /// </summary>
     public void ChangeToDie()
     {
+        // A second hit while already dying keeps the hold from before the first one.
+        if (curState != PlayerStateType.Die)
+            _waitTimeBeforeDie = waitTime;
         waitTime = float.PositiveInfinity;
         stateMachine.ChangeState(PlayerState.Wait.instance);
         curState = PlayerStateType.Die;
@@ -300,6 +325,7 @@
         _transform.localScale = _firstScale;
         SetNode(Singleton<GridManager>.Instance.GetNode(_transform.position));
         _jumpMode = false;
+        waitTime = UsableWaitTime(_waitTimeBeforeDie);
         prevEndTrans = _transform;
         stateMachine.ChangeState(PlayerState.Idle.instance);
     }
@@ -309,6 +335,12 @@
         base.SaveInformation();
         // x and z of the grid node and the live height, so a restore lands on a tile centre.
         _repository.SaveInformation(new Vector3(curPlayerNode.position.x, _transform.position.y, curPlayerNode.position.z), _transform.rotation);
+        // The status too; a save made while dying keeps the hold from before the hit.
+        _savedStatus.inkOn = _inkOn;
+        _savedStatus.inkTimer = inkTimer;
+        _savedStatus.inkTime = inkTime;
+        _savedStatus.rainOn = _rainOn;
+        _savedStatus.waitTime = curState == PlayerStateType.Die ? _waitTimeBeforeDie : waitTime;
     }
 
     public override void LoadInformation()
@@ -326,6 +358,10 @@
             _onSlowTile = false;
             _onWarp = false;
             _boxTouch = false;
+            waitTime = UsableWaitTime(_savedStatus.waitTime);
+            RestoreInk(_savedStatus);
+            _rainOn = _savedStatus.rainOn;
+            ShowRainCloud(_rainOn);
             SetNode(Singleton<GridManager>.Instance.GetNode(_transform.position));
             _jumpMode = curPlayerNode.GetNodeType() == NodeType.Jumping;
             prevEndTrans = _transform;
@@ -333,6 +369,28 @@
         }
     }
 
+    // The pen as it was at the save. Ink left at the save comes back with its time; ink picked up
+    // after the save is taken away and the water goes dark, as when it runs out.
+    void RestoreInk(HeroStatus status)
+    {
+        inkTime = status.inkTime;
+        if (status.inkOn && status.inkTimer > 0)
+        {
+            _inkOn = true;
+            inkTimer = status.inkTimer;
+        }
+        else if (_inkOn || inkTimer > 0)
+        {
+            InkRunOut();
+        }
+    }
+
+    // An endless hold belongs to a death; outside one the hero waits the default instead.
+    static float UsableWaitTime(float time)
+    {
+        return float.IsInfinity(time) ? DefaultWaitTime : time;
+    }
+
     // The rain altar's cloud: back over the hero's head (Altar detaches it) and raining.
     void RainCloudOn()
     {
@@ -342,10 +400,32 @@
         cloudAudio.Play();
     }
 
-    // A load resumes a rain that was running when the save was made.
+    // A load resumes a rain that was running when the save was made. LoadInformation may have put
+    // the cloud back already, so only what is not yet running is started.
     void RainCloudOnForLoad()
     {
-        RainCloudOn();
+        ShowRainCloud(true);
+    }
+
+    // The cloud back over the hero's head, raining or stopped. What already plays is left playing,
+    // so resuming a rain twice does not restart it.
+    void ShowRainCloud(bool raining)
+    {
+        rainCloud.transform.DOKill();
+        rainCloud.transform.parent = _transform;
+        rainCloud.transform.localPosition = _cloudPosition;
+        if (raining)
+        {
+            if (!rainCloud.isPlaying)
+                rainCloud.Play();
+            if (!cloudAudio.isPlaying)
+                cloudAudio.Play();
+        }
+        else
+        {
+            rainCloud.Stop();
+            cloudAudio.Stop();
+        }
     }
 
     // The cloud goes one tile ahead, over the fire altar the hero faces.
